The cart tests barely look at money once a cart has changed. After a quantity update they check only the quantity, after a removal only the name of the line that is left, and the count test never compares lines with units. A cart that kept a stale subtotal, tax or shipping charge would pass all of them. Please have the cart tests verify the full totals after adding, updating, removing and setting a line to zero, as read back from the service, including both sides of the free shipping limit, stock exactly used up, and two shoppers side by side.

The cart gives a shopper two kinds of answer: which lines are in it, and what they cost. The present checks around updating, removing and counting deal almost wholly with the first kind. After an update to 4 the only assertion is that the single line has quantity 4. After a removal the only assertion is that the remaining line is called Toaster. Neither says anything about subtotal, tax, shipping or the final price.

That matters because those figures depend on each other. The rule I work from is tax at 8 percent of the subtotal, and shipping of 5.99 up to a subtotal of 50, with nothing charged above it. A quantity change can therefore move three figures at once, and a removal can bring back a shipping charge that had gone. If a service recalculated on add but forgot to on remove, the present removal test would not notice.

Take the removal case with its values. The cart holds one toaster at 40 and one kettle at 25, so the subtotal is 65, tax 5.20, shipping 0 and the total 70.20. With the kettle gone it should be 40, 3.20, 5.99 and 49.19. Today a cart that still reported 70.20 passes, because the one remaining line is indeed the toaster. With the totals checked before and after the removal, 70.20 in place of 49.19 fails at once.

The update case is similar. One kettle raised to 4 should give a line total of 100, a subtotal of 100, tax of 8.00, free shipping and 108.00 overall. The present assertion accepts any amounts as long as the quantity reads 4. I keep that quantity check and put the line total beside it, then compare the cart figures as one tuple. These have to come from the returned value, since by the time the assertions run the line has already been set to zero and the stored cart is empty.

In most other places I would rather read the cart back than trust the value a call returns. A mutating call could return a correct figure computed in memory while the saved lines say something else. So I want one small assertion helper that calls GetCartAsync for a given user and compares subtotal, tax, shipping, total and units together. The cart returned by that call probably has the same shape as the one returned by an add, since both expose Items and the lines are used alike; the compiler settles that.

I considered letting the helper work out the expected tax and shipping from a subtotal. That would make the calls shorter, but it would copy the service's rule into the test, and a shared mistake about the limit would then agree with itself. Writing each expected amount out costs a few more arguments and keeps the expectations independent. A reader can also check 40 + 3.20 + 5.99 = 49.19 without following any code.

I also considered passing the returned cart into the helper. That would tie the helper to the name of the cart type, which the tests never need because they use var everywhere. Passing the user instead avoids this and makes the read-back the default. Where the returned cart matters as well, an explicit tuple comparison next to the helper call does the job.

The add test has a useful opening. It already puts a red toaster in the cart at 45 and shows that an unknown product is refused. Adding the plain toaster afterwards should create a second toaster line at 40 rather than join the red one. Together with three kettles the subtotal is 75 + 45 + 40 = 160, tax 12.80, no shipping, 172.80 in all and five units. Since this runs after the refused add, it also shows that the refusal left nothing behind in the cart.

The count test has three kettles, one toaster and a sofa on the wishlist. Its count is of lines, 2, and nothing there says how many units the cart itself reports. Checking the totals before the cart is cleared pins the difference: four units, a subtotal of 115, tax of 9.20 and 124.20 overall. It also shows that the wishlist sofa does not leak into the cart, because a leaked sofa would make five units even if it had no price at all.

For stock, the present lines show a kettle with a maximum of 5 and then raise it to 6, which must be flagged as out of stock. The value in between is the one where a slip from "at most" to "less than" hides. At exactly 5 the line should still be in stock. I set it to 5 first, check the flag, and check that five kettles and one toaster come to 165, with 13.20 tax and 178.20 to pay. The toaster has no stock yet still counts towards the total, so the out-of-stock flag is information and not a price rule.

The shipping limit deserves a test that moves downwards, because shipping that becomes free on the way up may not be charged again on the way down. Starting from four kettles, I step to 3, 2 and 1. The expected totals are 81.00 with free shipping, 59.99 with 5.99 charged at exactly 50, and 32.99 at 25. Each step checks both the returned cart and the one read back, so a mismatch between the two shows up as well. A plain loop over tuples suits this better than a parameterised test, as attribute arguments cannot hold decimals.

Setting a quantity to zero is a second way to lose a line, and the present test only tries it on a cart with a single line. That cannot tell "the line is deleted" from "the cart is emptied". With a kettle and a toaster present, zeroing the kettle should leave the toaster alone at 40, 3.20, 5.99 and 49.19. These are the same figures as after an explicit removal, which is right, since the two paths should end in the same state.

The last case is two shoppers at one merchant. One has a single kettle at 32.99 in total, the other two toasters at 80, with 6.40 tax, free shipping and 86.40 in total. If lines were summed per merchant and not per shopper, both carts would show three units. Clearing the first cart then has to leave the second at its own figures and with one line in its count. This is why the helper takes the user as an argument and does not assume one.

Nothing about the service or the seeded catalogue has to change; all the prices used are already there, and every existing check stays. I avoid asserting the charges on an empty cart, because whether shipping applies at a subtotal of zero is a question these tests do not answer, and I do not want to fix an answer by accident. If any of the new totals fails on the first run, that points at the service and not at the arithmetic, which can be redone by hand from the seeded prices.

@@ -78,6 +78,18 @@
 
     // ---- cart ----
 
+    /// <summary>
+    /// Reads the user's cart back from the service and checks all its figures at once. The amounts
+    /// are spelled out by each test: tax is 8% of the subtotal, shipping is 5.99 up to a subtotal
+    /// of 50 and free above it, and units are the quantities of all lines added up.
+    /// </summary>
+    private async Task AssertCartTotals(DbObjectId user, decimal subtotal, decimal tax, decimal shipping, decimal total, int units)
+    {
+        var read = await Get<CartService>().GetCartAsync(user, Merchant);
+        Assert.Equal((subtotal, tax, shipping, total, units),
+            (read.Subtotal, read.TaxAmount, read.ShippingAmount, read.TotalPrice, read.TotalItems));
+    }
+
     [Fact]
     public async Task CartAddPricesANewLineAtTheSellingPriceAndAddsAgainToTheSameLine()
     {
@@ -95,6 +107,13 @@
         Assert.Equal(45m, toasters.Items.Single(i => i.VariantId == RedToaster.ToString()).UnitPrice);
         // A product that does not exist cannot be added.
         await Assert.ThrowsAsync<InvalidOperationException>(() => cart.AddToCartAsync(User, Merchant, DbObjectId.NewId(), null, 1));
+
+        // The plain toaster gets a line of its own beside the red one, at the product's price.
+        var both = await cart.AddToCartAsync(User, Merchant, Toaster, null, 1);
+        Assert.Equal([40m, 45m],
+            both.Items.Where(i => i.ProductName == "Toaster").OrderBy(i => i.UnitPrice).Select(i => i.UnitPrice));
+        // 75 + 45 + 40 = 160 over 3 + 1 + 1 units; the refused add left nothing behind.
+        await AssertCartTotals(User, 160m, 12.80m, 0m, 172.80m, 5);
     }
 
     [Fact]
@@ -108,7 +127,12 @@
         // Setting quantity 0 removes the line instead of keeping an empty one.
         var emptied = await cart.UpdateCartItemAsync(User, Merchant, lineId, 0);
 
-        Assert.Equal(4, Assert.Single(updated.Items).Quantity);
+        // Four kettles: 4 × 25 = 100, tax 8.00, free shipping. The returned cart is checked, since
+        // the stored one is empty by now.
+        var line = Assert.Single(updated.Items);
+        Assert.Equal((4, 100m), (line.Quantity, line.TotalPrice));
+        Assert.Equal((100m, 8.00m, 0m, 108.00m, 4),
+            (updated.Subtotal, updated.TaxAmount, updated.ShippingAmount, updated.TotalPrice, updated.TotalItems));
         Assert.Empty(emptied.Items);
     }
 
@@ -120,9 +144,14 @@
         // The kettle line is picked by name since the cart already holds the toaster.
         var lineId = new DbObjectId((await cart.AddToCartAsync(User, Merchant, Kettle, null, 1)).Items.Single(i => i.ProductName == "Kettle").Id);
 
+        // 40 + 25 = 65 ships free.
+        await AssertCartTotals(User, 65m, 5.20m, 0m, 70.20m, 2);
+
         var result = await cart.RemoveCartItemAsync(User, Merchant, lineId);
 
         Assert.Equal("Toaster", Assert.Single(result.Items).ProductName);
+        // The toaster alone is back under the limit, so shipping is charged again.
+        await AssertCartTotals(User, 40m, 3.20m, 5.99m, 49.19m, 1);
     }
 
     [Fact]
@@ -133,6 +162,8 @@
         await cart.AddToCartAsync(User, Merchant, Toaster, null, 1);
         await Get<WishlistService>().AddItemAsync(new AddToWishlistRequest { ProductId = Sofa }, Merchant, User);
 
+        // 3 × 25 + 40 = 115 over four units; the sofa on the wishlist is not among them.
+        await AssertCartTotals(User, 115m, 9.20m, 0m, 124.20m, 4);
         var count = await cart.GetCartItemCountAsync(User, Merchant);
         var cleared = await cart.ClearCartAsync(User, Merchant);
 
@@ -164,8 +195,66 @@
         // while the toaster has no record, so 0 and out of stock.
         Assert.Equal((true, 5), (kettle.IsInStock, kettle.MaxQuantity));
         Assert.Equal((false, 0), (toaster.IsInStock, toaster.MaxQuantity));
+        // Exactly the 5 in stock can still be had: 5 × 25 + 40 = 165. The toaster counts towards
+        // the total although it is out of stock.
+        var allStock = await cart.UpdateCartItemAsync(User, Merchant, new DbObjectId(kettle.Id), 5);
+        Assert.True(allStock.Items.Single(i => i.ProductName == "Kettle").IsInStock);
+        await AssertCartTotals(User, 165m, 13.20m, 0m, 178.20m, 6);
         // Raising the kettle to 6, above the 5 in stock, keeps the line but marks it out of stock.
         Assert.False((await cart.UpdateCartItemAsync(User, Merchant, new DbObjectId(kettle.Id), 6)).Items.Single(i => i.ProductName == "Kettle").IsInStock);
+    }
+
+    [Fact]
+    public async Task CartTotalsFollowTheQuantityDownAcrossTheShippingLimit()
+    {
+        var cart = Get<CartService>();
+        var lineId = new DbObjectId((await cart.AddToCartAsync(User, Merchant, Kettle, null, 4)).Items[0].Id);
+
+        // Shipping is free at 75 and charged again at exactly 50 and below.
+        foreach (var (quantity, subtotal, tax, shipping, total) in new[]
+                 {
+                     (3, 75m, 6.00m, 0m, 81.00m),
+                     (2, 50m, 4.00m, 5.99m, 59.99m),
+                     (1, 25m, 2.00m, 5.99m, 32.99m)
+                 })
+        {
+            var updated = await cart.UpdateCartItemAsync(User, Merchant, lineId, quantity);
+
+            // The returned cart and the one read back must agree.
+            Assert.Equal((subtotal, tax, shipping, total, quantity),
+                (updated.Subtotal, updated.TaxAmount, updated.ShippingAmount, updated.TotalPrice, updated.TotalItems));
+            await AssertCartTotals(User, subtotal, tax, shipping, total, quantity);
+        }
+    }
+
+    [Fact]
+    public async Task ZeroQuantityTakesOnlyThatLineOutOfTheTotals()
+    {
+        var cart = Get<CartService>();
+        var kettleLine = new DbObjectId((await cart.AddToCartAsync(User, Merchant, Kettle, null, 1)).Items[0].Id);
+        await cart.AddToCartAsync(User, Merchant, Toaster, null, 1);
+
+        var result = await cart.UpdateCartItemAsync(User, Merchant, kettleLine, 0);
+
+        // The same figures as after removing the kettle outright.
+        Assert.Equal("Toaster", Assert.Single(result.Items).ProductName);
+        await AssertCartTotals(User, 40m, 3.20m, 5.99m, 49.19m, 1);
+    }
+
+    [Fact]
+    public async Task CartsOfTwoUsersAreTotalledApart()
+    {
+        var cart = Get<CartService>();
+        await cart.AddToCartAsync(User, Merchant, Kettle, null, 1);
+        await cart.AddToCartAsync(OtherUser, Merchant, Toaster, null, 2);
+
+        await AssertCartTotals(User, 25m, 2.00m, 5.99m, 32.99m, 1);
+        await AssertCartTotals(OtherUser, 80m, 6.40m, 0m, 86.40m, 2);
+
+        // Clearing one user's cart leaves the other's lines and figures alone.
+        Assert.True(await cart.ClearCartAsync(User, Merchant));
+        Assert.Equal(1, await cart.GetCartItemCountAsync(OtherUser, Merchant));
+        await AssertCartTotals(OtherUser, 80m, 6.40m, 0m, 86.40m, 2);
     }
 
     // ---- wishlist ----
